The OSR term update reports plain success even when some of the given projects got no new term, because it passes over a project that has no OSR document, or more than one, without a word. The user then believes every term was written. A successful result should name the projects that were left unchanged and why, while the remaining projects are still updated as today.

The update writes a term only when `dt1.Rows.Count` is exactly 1. With zero rows or with several, the loop simply moves on, and the method ends with `res.Basarili = true` and nothing in `Sonuc`. There is a quieter case too: the project has its single document, but the UPDATE on `REEL_OSR_ALICI_DETAY` matches no buyer detail row. The return value of `ExecuteNonQuery` is dropped, so that also looks like a written term. A mistyped project code, a duplicated document and a document without buyers are all indistinguishable from a real update.

Take three projects: A1 with Vade 30 and one document with buyer rows, B2 with no document, and C3 with two documents. Today A1 is stored as -30, B2 and C3 are ignored, and the caller gets `Basarili` true without any text. With the new lines A1 is still stored as -30 and `Basarili` is still true, but `Sonuc` reads "Vadesi Güncellenmeyen Projeler: B2 (OSR Evrağı Bulunamadı), C3 (2 Adet OSR Evrağı Mevcut)". If A1 is sent alone, nothing is collected and `Sonuc` is left unset, exactly as it is now.

I could turn a skipped project into a failure instead, but that would either roll back the good projects along with it or report `Basarili` false for work that has been committed. The present rule is deliberate: the comment beside the condition says such projects are skipped without an error. So I keep the rule and only make it visible. Another possibility is a new property on the project objects, but the caller would then need the list sent back in the result, which is a bigger change in what `Sonuc` carries than one readable sentence that appears only when there is something to say.

The list of skipped projects has to be declared ahead of the transaction scope, because the message is put together after the scope has closed. That order matters: the text is set only once the commit has gone through, and if anything throws before that, the catch block fills `Sonuc` with the exception as before. For the buyer case I compare the affected row count with 0 rather than testing for "less than 1", since SQL Server connections with row counting switched off return -1, and that says nothing about whether rows matched. The comment about silent skipping also needs rewording, as it would no longer tell the whole story.

What a caller notices is that a successful result can now carry text. Any screen that treats a filled `Sonuc` as an error regardless of `Basarili` would probably misread it, so that still has to be checked. A test should pin down all three reasons, a mixed list where the valid project is still written, a list made up only of skipped projects, which stays successful, and a fully written list, which yields no text. A project code sent twice and skipped twice appears twice, which I accept because it mirrors the input.

@@ -343,6 +343,9 @@
                     res.Sonuc = "Kayıt Edilecek Veri Bulunamadı!";
                     return res;
                 }
+                // Projects that get no new term are collected here together with the reason, so
+                // that the caller can be told about them.
+                List<string> atlananProjeler = new List<string>();
                 // The connection opened inside the scope joins the transaction. If an exception
                 // stops the method before Complete, every update made here is rolled back.
                 using (TransactionScope scope1 = new TransactionScope())
@@ -362,7 +365,8 @@
                             DataTable dt1 = new DataTable();
                             adpt1.Fill(dt1);
                             // A project is updated only when it has exactly one REEL_OSR_EVRAK
-                            // row; with none or several, it is skipped without an error.
+                            // row; with none or several, it is skipped without failing the whole
+                            // update and is named in the result.
                             if(dt1.Rows.Count==1)
                             {
                                 // This updates every buyer detail row that hangs off any detail
@@ -373,7 +377,20 @@
                                 // The term is written negated, as in GuncelleLokal: a Vade of 30
                                 // becomes -30.
                                 com.Parameters.AddWithValue("@vade",-1*proje.Vade);
-                                com.ExecuteNonQuery();
+                                // Zero affected rows means the document has no buyer detail row,
+                                // so no term was written for this project either.
+                                if (com.ExecuteNonQuery() == 0)
+                                {
+                                    atlananProjeler.Add(proje.ProjeKodu + " (Alıcı Detayı Bulunamadı)");
+                                }
+                            }
+                            else if (dt1.Rows.Count == 0)
+                            {
+                                atlananProjeler.Add(proje.ProjeKodu + " (OSR Evrağı Bulunamadı)");
+                            }
+                            else
+                            {
+                                atlananProjeler.Add(proje.ProjeKodu + " (" + dt1.Rows.Count + " Adet OSR Evrağı Mevcut)");
                             }
                         }
                     }
@@ -382,6 +399,11 @@
                     scope1.Complete();
                 }   
                 res.Basarili = true;
+                // Sonuc is left unset when every project got its new term.
+                if (atlananProjeler.Count > 0)
+                {
+                    res.Sonuc = "Vadesi Güncellenmeyen Projeler: " + string.Join(", ", atlananProjeler);
+                }
 
             }
             catch (Exception ex)
